When all ALC reasons are checked against the diagnoses under M-08-65, checking stops at the first reason that fits no diagnosis. Any later reasons that also fail are never reported, so a record with several bad reasons has to be fixed and resubmitted one reason at a time. Callers should be able to ask for every failing reason to be reported in a single pass. Today's default behaviour should stay as it is.

Today `ALCReasonCode_M_08_65` has three modes. A positive `occurrenceNumber` checks one reason. Zero walks `alcReasons` and breaks as soon as `CheckALCReasonCode_M_08_65` returns true. A negative value does nothing. The helper returns true only when it has created the M-08-65 message, so in the zero mode the first failing reason hides every reason after it. That suits a caller that only needs to know whether the record fails. It does not suit a caller that wants to show a user everything that needs correcting in the ALC reason fields.

Take reasons 12 and 42 with a single diagnosis whose first four characters are Z598. Reason 12 needs Z751 and fails, so one message is created and the loop stops. Reason 42 needs Z590 and would fail too, but it is never checked. With the new option turned on, both reasons are checked and two M-08-65 messages are created, one carrying each reason field alongside the first diagnosis. With the option off, the result is the single message it is today.

I considered changing the zero mode outright, or giving the unused negative `occurrenceNumber` a meaning. Both would change what existing callers get: the factory hands out this class, and callers probably rely on the current stop-at-first behaviour. I also considered a class-level flag, but that would make the result depend on hidden state. Instead I add a public overload that takes a `bool reportAllReasons`. The existing override keeps its signature and delegates with false, so every current call behaves exactly as before. The loop still evaluates the helper before testing the flag, so the helper's side effects (a message or a not-applicable key) happen for every reason it reaches, just as they do now.

There are some edge cases. Blank reasons still return false from the helper with no key, so they never stop the loop in either mode. A positive `occurrenceNumber` picks one reason whatever the flag says, and a negative one still does nothing. The helper still passes `diagnosisCodes[0]` to the message, so the requirement of at least one diagnosis for a non-blank reason is unchanged. In the all-reasons mode that requirement simply applies to each failing reason. As today, a valid reason can add the not-applicable key and a later reason can create the message under the same key. That mix already happens, so the new mode introduces nothing new there. The helper's comment currently says its true result is what stops the caller's loop, which will no longer always hold, so I correct it.

A test should pin down three things. First, with the option off, reasons 12 and 42 against Z598 give one message. Second, with the option on, the same input gives two. Third, with the option on, a list whose every reason fits produces no message. A check that the four-argument call matches the five-argument call with false would guard the default.

@@ -227,6 +227,17 @@
         /// </summary>
         public override void ALCReasonCode_M_08_65(IMessages messages, int occurrenceNumber, List<IFieldEdit> alcReasons, List<IFieldEdit> diagnosisCodes)
         {
+            ALCReasonCode_M_08_65(messages, occurrenceNumber, alcReasons, diagnosisCodes, false);
+        }
+
+        /// <summary>
+        /// Works as the four-argument form when reportAllReasons is false. When it is true and
+        /// occurrenceNumber is zero, every reason is checked and each non-blank reason that fits
+        /// no diagnosis creates its own M-08-65 message. A positive or negative occurrenceNumber
+        /// behaves the same either way.
+        /// </summary>
+        public void ALCReasonCode_M_08_65(IMessages messages, int occurrenceNumber, List<IFieldEdit> alcReasons, List<IFieldEdit> diagnosisCodes, bool reportAllReasons)
+        {
             if (occurrenceNumber > 0)
             {
                 CheckALCReasonCode_M_08_65(messages, alcReasons[occurrenceNumber - 1], diagnosisCodes);
@@ -235,7 +246,8 @@
             {
                 foreach (IFieldEdit alcReason in alcReasons)
                 {
-                    if (CheckALCReasonCode_M_08_65(messages, alcReason, diagnosisCodes))
+                    // The check runs first so each reached reason gets its message or key.
+                    if (CheckALCReasonCode_M_08_65(messages, alcReason, diagnosisCodes) && !reportAllReasons)
                     {
                         break;
                     }
@@ -244,8 +256,9 @@
         }
 
         /// <summary>
-        /// Returns true only when it created a message, which is what stops the caller's loop. A
-        /// blank reason returns false with neither a message nor a not-applicable key.
+        /// Returns true only when it created a message, which is what stops the caller's loop
+        /// unless every reason is to be reported. A blank reason returns false with neither a
+        /// message nor a not-applicable key.
         /// </summary>
         private bool CheckALCReasonCode_M_08_65(IMessages messages, IFieldEdit alcReason, List<IFieldEdit> diagnosisCodes)
         {
